Saving one manager evaluator for a whole appraisal setting detail is unreliable today. Each competency type setting detail is committed separately, so a rejection partway leaves earlier details changed and later ones untouched. Editing an existing specific user this way also misfires, because the manager user code sent identifies a row on one detail only, yet it is applied to all of them. We want this save to succeed or fail as a whole, and an edit to reach the same person on every detail. A code that matches no manager user should be refused with the existing not-found message. Saving a single detail must keep working as it does now.

SaveAll collects the competency type setting detail codes, writes each one onto the shared model and calls Save. Save ends in its own Commit, and the comment beside the loop admits the consequence: an exception on the third detail leaves the first two saved. The user asked for one thing, a manager evaluator for the whole appraisal setting detail, and gets a state that matches neither the old choice nor the new one.

The second problem is less obvious. In specific-user mode the model can carry a CompetencyManagerUserCode, and that code is the identity of one manager user row, which belongs to one detail. The duplicate check excludes that row, and the branch for an existing evaluation treats the code's presence as an edit. Both are right for a single detail and wrong as soon as the same model is replayed over several.

Take two details, 10 and 11, where user 12 is manager user row 5 on detail 10 and row 6 on detail 11. That is the natural result of having added user 12 to both at once. Someone now changes the employee list and sends code 5 with UserCode 12. On detail 10 the present check skips row 5, finds nothing else, edits the row and commits. On detail 11 it again skips row 5, finds row 6 with UserCode 12 and throws MsgCantdublicateUserCode. The edit is refused as a duplicate although it introduces none, and detail 10 has already changed.

If detail 11 has no row for user 12, the check passes and the present code goes on to map row 5 with detail 11's code. That either tries to move the row away from detail 10 or, probably, trips over a second tracked instance with the same key. Neither gives detail 11 a manager user of its own while leaving detail 10 intact.

So two things have to change together. The work for a detail must be separable from its commit, and the row to edit must be decided per detail instead of being read from the model. I keep Save as the public single-detail operation and move its body into StageManagerEvaluation, which takes the row code as an argument and never commits. Save passes the model's own code and commits once; SaveAll passes a code worked out for each detail and commits once after the last.

The alternative is to keep calling Save in a loop inside a database transaction. That would need something from the unit of work that this class does not use so far, and it would leave the row-code problem untouched. One Commit over all staged changes fits how Save already uses the unit of work. I am assuming Commit persists everything pending in one go, which is the usual meaning but still has to be checked.

To find the right rows, GetManagerUserCodes first reads which UserCode the requested row holds now, then looks for that UserCode on each detail. It has to be the stored UserCode and not the incoming one, because the edit may be replacing the person. If row 5 changes from user 12 to user 15, detail 11 must still be matched through user 12. With the two details above the result is row 5 for detail 10 and row 6 for detail 11, both checks pass, and both rows are edited in one commit. A detail with no row for that person gets null, which means a manager user is added there.

A code that matches no row cannot be traced to a person. Treating it as an addition would silently turn an edit into something else, so SaveAll throws a CustomException with PMSCommonRes.NotExistdata in that case. This lookup belongs only to the save over all details; a single Save still passes its code straight through. When there are no matching details, SaveAll returns before the lookup, so an empty set stays a no-op as it is now.

I run the duplicate check over all details before staging any of them. Checking just before each detail is staged would also prevent a partial commit, but a rejection would then leave changes pending in the unit of work. The class is registered as a scoped service in both hosts, so other code in the same request probably shares that unit of work and could commit the leftovers. Checking first keeps a refusal clean. The check is a method of its own, so Save and SaveAll apply the same rule with the same message.

Adding shows the same benefit. Suppose user 12 is sent without a code, detail 10 has no such user and detail 11 already does. Today detail 10 is committed and then detail 11 throws. With the checks first, the same exception comes out while nothing has been staged or committed. I deliberately keep the rejection and do not skip detail 11, because an addition that meets an existing person is already an error in this class.

Staging several details in one unit of work makes stale codes on the children matter more. The model's hierarchies and user are reused, so after one detail they can still carry that detail's code. The branch that creates a new evaluation does not reset it at present. I set the detail code in that branch too, with a null-conditional call for hierarchies so that a missing list is still accepted there. The branch for an existing evaluation keeps its plain call, so a missing list does not turn into a silent clearing.

The employees linked to a manager user need the same care. They may arrive with the code of the row the caller named, while the row being saved is another one or a new one. I therefore map the user once, give it the code chosen for this detail, and copy that code to its employees before either branch runs. For an addition the code is zero, which leaves the key to be assigned on insert. Should the employee entries also carry keys of their own, replaying them over several rows would clash; the clients probably send only employee codes, but that is worth confirming.

The lookups project only the columns they need, so they leave no tracked manager user behind. That matters because EditCompetencyManagerUser receives a freshly mapped instance, and a tracked row with the same key could conflict with it. For the same reason I avoid GetCompetencyManagerUser for the requested row, since it may well return a tracked entity. The public signatures stay as they are, so nothing that resolves the class through its interface has to change.

Tests should pin down the two-detail edit, ending with rows 5 and 6 both updated and a single Commit. Another should place a duplicate on the second detail and assert the existing message, no Commit and no staged calls. I also want the person-replacement case, a detail that lacks the person, an unknown code, an empty set of details and a hierarchy save over a mix of new and existing evaluations. For a single Save, a test should confirm that the duplicate rule still excludes the user's own row and that it commits exactly once.

@@ -3,8 +3,10 @@
  * list of user-type hierarchies or by one specific user with an optional set of employees. Save
  * loads any existing evaluation untracked, passes it to the handler for the requested evaluator
  * type, updates the type on a tracked copy and commits once. SaveAll and
- * SaveAppraisalSettingManagerEvaluation reuse one model for every detail of an appraisal setting
- * detail whose EvaluationTypeCode is 2, running Save once per detail. The employee-list methods
+ * SaveAppraisalSettingManagerEvaluation do this for every detail of an appraisal setting detail
+ * whose EvaluationTypeCode is 2: they find the manager user row meant on each detail, check all
+ * details, then stage them all and commit once, so either every detail is saved or none is. The
+ * employee-list methods
  * turn a setting into its appraisal setting detail, list that setting's employees and mark those
  * already linked to a manager user.
  */
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Saves the manager evaluator for every manager-evaluated competency type setting of the
-    /// appraisal setting detail, as SaveAll does.
+    /// appraisal setting detail in one commit, as SaveAll does.
     /// </summary>
     public void SaveAppraisalSettingManagerEvaluation(AppraisalSettingManagerEvaluationModel model)
     {
@@ -85,6 +87,20 @@
     public void Save(CompetencyManagerEvaluationAddDto model)
     {
         _unitOfWork.LogData = LogData;
+        // A single save names its manager user row directly, so the model's code is used as it is.
+        var managerUserCode = model.CompetencyManagerUser?.CompetencyManagerUserCode;
+        CheckDuplicateUserCode(model, managerUserCode);
+        StageManagerEvaluation(model, managerUserCode);
+        _unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// Stages the changes for the model's competency type setting detail without committing them.
+    /// managerUserCode is the manager user row to edit on that detail, or null to add one; it is
+    /// only used in specific-user mode.
+    /// </summary>
+    private void StageManagerEvaluation(CompetencyManagerEvaluationAddDto model, int? managerUserCode)
+    {
         // The graph is loaded untracked and used only to decide add versus edit and which children
         // to remove; the row that is changed is read again with tracking further down.
         var existingCompetencyManager = _unitOfWork.CompetencyManagerEvaluationRepo.GetAllQueryable().Where(p => p.CompetencyTypeSettingDetailCode == model.CompetencyTypeSettingDetailCode).AsNoTracking()
@@ -99,7 +115,7 @@
         }
         else if (model.ManagerEvaluatorType == (int)ManagerEvaluatorTypes.SpecificUser)
         {
-            HandleSaveSpecificUserType(model, existingCompetencyManager);
+            HandleSaveSpecificUserType(model, existingCompetencyManager, managerUserCode);
         }
 
         // A new evaluation was already added by the handler with its type set, so only an existing
@@ -116,11 +132,13 @@
             managerEvaluation.Audit.ModificationDate = model.Audit.CreationDate;
             _unitOfWork.CompetencyManagerEvaluationRepo.Edit(managerEvaluation);
         }
-        // Each call commits on its own, so work is saved one detail at a time.
-        _unitOfWork.Commit();
-
-    }
-
+    }
+
+    /// <summary>
+    /// Saves the manager evaluator for every manager-evaluated detail under the appraisal setting
+    /// detail in one commit, so a rejected detail leaves all of them unchanged. A manager user
+    /// code on the model stands for that person on every detail, not only for the row it names.
+    /// </summary>
     public void SaveAll(CompetencyManagerEvaluationAddDto model)
     {
         // Only details under the given appraisal setting detail whose EvaluationTypeCode is 2 are
@@ -130,14 +148,34 @@
             .Where(p => p.EvaluationTypeCode == 2)
             .Select(p => p.CompetencyTypeSettingDetailCode)
             .ToList();
+        // Without matching details there is nothing to look up, check or commit.
+        if (detailCodes.Count == 0)
+        {
+            return;
+        }
+
+        _unitOfWork.LogData = LogData;
+        var managerUserCodes = GetManagerUserCodes(model, detailCodes);
+
+        // Every detail is checked before any is staged, so a rejection leaves no pending changes
+        // behind in the unit of work.
+        foreach (var detailCode in detailCodes)
+        {
+            model.CompetencyTypeSettingDetailCode = detailCode;
+            CheckDuplicateUserCode(model, managerUserCodes[detailCode]);
+        }
+
         // The same model instance is reused, and the handlers change it. After a first pass in
-        // hierarchy mode, for example, CompetencyManagerUser is already null. Because each Save
-        // commits, an exception on the third detail leaves the first two saved.
+        // hierarchy mode, for example, CompetencyManagerUser is already null. The row code is
+        // passed separately because it differs from detail to detail.
         foreach (var detailCode in detailCodes)
         {
             model.CompetencyTypeSettingDetailCode = detailCode;
-            Save(model);
-        }
+            StageManagerEvaluation(model, managerUserCodes[detailCode]);
+        }
+
+        // One commit covers all details.
+        _unitOfWork.Commit();
     }
 
     private void HandleSaveHierarchyType(CompetencyManagerEvaluationAddDto model, CompetencyManagerEvaluation? existingCompetencyManager)
@@ -157,13 +195,19 @@
         }
         else
         {
-            // With no existing evaluation, the whole model is mapped into a new one and added.
+            // With no existing evaluation, the whole model is mapped into a new one and added. Its
+            // hierarchies get this detail's code first, since they may still carry the code of a
+            // detail staged earlier in the same SaveAll.
+            model.CompetencyManagerHierarchies?.ForEach(p => p.CompetencyTypeSettingDetailCode = model.CompetencyTypeSettingDetailCode);
             var mappedModel = _mapper.Map<CompetencyManagerEvaluation>(model);
             _unitOfWork.CompetencyManagerEvaluationRepo.Add(mappedModel);
         }
     }
 
-    private void HandleSaveSpecificUserType(CompetencyManagerEvaluationAddDto model, CompetencyManagerEvaluation? existingCompetencyManager)
+    /// <summary>
+    /// Expects CheckDuplicateUserCode to have passed for the same detail and managerUserCode.
+    /// </summary>
+    private void HandleSaveSpecificUserType(CompetencyManagerEvaluationAddDto model, CompetencyManagerEvaluation? existingCompetencyManager, int? managerUserCode)
     {
         // Specific-user mode drops the hierarchies from the model.
         model.CompetencyManagerHierarchies = null;
@@ -174,14 +218,15 @@
             model.CompetencyManagerUser.CompetencyManagerUserEmployees = null;
         }
 
-        var query = _unitOfWork.CompetencyManagerEvaluationRepo.GetAllCompetencyManagerUserQueryable().Where(p => p.CompetencyTypeSettingDetailCode == model.CompetencyTypeSettingDetailCode);
-        // Another manager user on the same detail with the same UserCode is rejected. When
-        // editing, the user's own row is excluded: editing manager user 5 with UserCode 12 skips
-        // row 5 and throws only if another row on the detail has UserCode 12.
-        if (query.WhereIf(model.CompetencyManagerUser.CompetencyManagerUserCode.HasValue, p => p.CompetencyManagerUserCode != model.CompetencyManagerUser.CompetencyManagerUserCode).AsNoTracking()
-            .Any(p => p.UserCode == model.CompetencyManagerUser.UserCode))
-        {
-            throw new CustomException(PerformanceSystemCommonRes.MsgCantdublicateUserCode);
+        // The user is tied to the detail being saved before mapping, and the mapped user takes the
+        // row code chosen for this detail; zero leaves the key to be assigned on insert.
+        model.CompetencyManagerUser.CompetencyTypeSettingDetailCode = model.CompetencyTypeSettingDetailCode;
+        var competencyManagerUser = _mapper.Map<CompetencyManagerUser>(model.CompetencyManagerUser);
+        competencyManagerUser.CompetencyManagerUserCode = managerUserCode.GetValueOrDefault();
+        // The employees follow the user they are saved with, whatever row code they arrived with.
+        foreach (var employee in competencyManagerUser.CompetencyManagerUserEmployees ?? [])
+        {
+            employee.CompetencyManagerUserCode = competencyManagerUser.CompetencyManagerUserCode;
         }
 
         //Edit
@@ -196,17 +241,10 @@
                 _unitOfWork.CompetencyManagerEvaluationRepo.RemoveRangeCompetencyManagerHierarchyData(competencyManagerHierarchies);
             }
 
-            // The user is tied to the detail being saved before mapping.
-            model.CompetencyManagerUser.CompetencyTypeSettingDetailCode = model.CompetencyTypeSettingDetailCode;
-            var competencyManagerUser = _mapper.Map<CompetencyManagerUser>(model.CompetencyManagerUser);
-            // A user code that is present means an edit; its employees are given that code so they
-            // link to the edited user.
-            if (model.CompetencyManagerUser.CompetencyManagerUserCode != null)
-            {
-                foreach (var employee in competencyManagerUser.CompetencyManagerUserEmployees)
-                {
-                    employee.CompetencyManagerUserCode = competencyManagerUser.CompetencyManagerUserCode;
-                }
+            // A row code that is present means an edit of that row; without one the user is added
+            // to this detail.
+            if (managerUserCode.HasValue)
+            {
                 //Edit
                 _unitOfWork.CompetencyManagerEvaluationRepo.EditCompetencyManagerUser(competencyManagerUser);
             }
@@ -221,11 +259,77 @@
         {
             // A new evaluation is created holding just this one manager user.
             var mappedModel = _mapper.Map<CompetencyManagerEvaluation>(model);
-            var userManager = _mapper.Map<CompetencyManagerUser>(model.CompetencyManagerUser);
             mappedModel.CompetencyManagerUsers = [];
-            mappedModel.CompetencyManagerUsers.Add(userManager);
+            mappedModel.CompetencyManagerUsers.Add(competencyManagerUser);
             _unitOfWork.CompetencyManagerEvaluationRepo.Add(mappedModel);
         }
+    }
+
+    /// <summary>
+    /// Throws when the model's specific user is already a manager user on the model's detail under
+    /// a row other than managerUserCode. Other evaluator types have no user to check.
+    /// </summary>
+    private void CheckDuplicateUserCode(CompetencyManagerEvaluationAddDto model, int? managerUserCode)
+    {
+        if (model.ManagerEvaluatorType != (int)ManagerEvaluatorTypes.SpecificUser)
+        {
+            return;
+        }
+
+        // When editing, the user's own row is excluded: editing manager user 5 with UserCode 12
+        // skips row 5 and throws only if another row on the detail has UserCode 12.
+        var userCode = model.CompetencyManagerUser.UserCode;
+        var isDuplicated = _unitOfWork.CompetencyManagerEvaluationRepo.GetAllCompetencyManagerUserQueryable()
+            .Where(p => p.CompetencyTypeSettingDetailCode == model.CompetencyTypeSettingDetailCode)
+            .WhereIf(managerUserCode.HasValue, p => p.CompetencyManagerUserCode != managerUserCode)
+            .AsNoTracking()
+            .Any(p => p.UserCode == userCode);
+        if (isDuplicated)
+        {
+            throw new CustomException(PerformanceSystemCommonRes.MsgCantdublicateUserCode);
+        }
+    }
+
+    /// <summary>
+    /// Finds, for each detail, the manager user row that the model's manager user code stands for.
+    /// The value is null where a manager user has to be added, and for every detail when the model
+    /// has no code or is not in specific-user mode.
+    /// </summary>
+    private Dictionary<int, int?> GetManagerUserCodes(CompetencyManagerEvaluationAddDto model, List<int> detailCodes)
+    {
+        var managerUserCodes = detailCodes.ToDictionary(p => p, p => (int?)null);
+        if (model.ManagerEvaluatorType != (int)ManagerEvaluatorTypes.SpecificUser)
+        {
+            return managerUserCodes;
+        }
+
+        var requestedCode = model.CompetencyManagerUser.CompetencyManagerUserCode;
+        if (!requestedCode.HasValue)
+        {
+            return managerUserCodes;
+        }
+
+        // The stored user is what links the rows of different details, because the model may be
+        // replacing that user with another one. Only the needed columns are selected, so no row is
+        // tracked before it is edited.
+        var requestedUser = _unitOfWork.CompetencyManagerEvaluationRepo.GetAllCompetencyManagerUserQueryable()
+            .Where(p => p.CompetencyManagerUserCode == requestedCode)
+            .Select(p => new { p.UserCode })
+            .FirstOrDefault();
+        if (requestedUser == null)
+        {
+            throw new CustomException(PMSCommonRes.NotExistdata);
+        }
+
+        var storedUserCode = requestedUser.UserCode;
+        foreach (var detailCode in detailCodes)
+        {
+            managerUserCodes[detailCode] = _unitOfWork.CompetencyManagerEvaluationRepo.GetAllCompetencyManagerUserQueryable()
+                .Where(p => p.CompetencyTypeSettingDetailCode == detailCode && p.UserCode == storedUserCode)
+                .Select(p => (int?)p.CompetencyManagerUserCode)
+                .FirstOrDefault();
+        }
+        return managerUserCodes;
     }
 
     public void RemoveCompetencyManagerUser(int competencyManagerUserCode)
